On the games status screen, the fantasy football and poker links each open the shared web screen. Nothing stops a fast double tap, or a tap on one link right after the other, from starting a second web screen on top of the first. The user then has to press back twice to get out. Only the first tap should open a page, and the links should work normally again once the user is back on the games screen. The two link handlers are also copies of each other. Adding or changing a link should come down to naming its view, title and URL once.

Right now OnCreate wires two click handlers by hand, one on Resource.Id.FantasyFootballLink and one on Resource.Id.PokerLink. Both bodies read a URL string resource, call Route.CreateRoute(this, "web"), put WebActivity.TITLE and WebActivity.URL into the intent and call StartActivity. They differ only in the three resource ids involved. Each handler starts an activity every time it fires, and nothing records that a launch is already under way.

That is the real problem. StartActivity returns at once, and the new activity only appears a little later. Any click that reaches the UI thread in that gap starts another web activity. Take two quick taps on PokerLink. Today they produce two intents, both with the web_poker_title title and the poker_url URL, and two stacked copies of the same page. A tap on FantasyFootballLink followed quickly by one on PokerLink stacks a poker page on top of a fantasy football page. In the new version, the first poker tap starts one web activity and the second tap does nothing. In the mixed case only the fantasy football page opens.

I want one code path for opening a link, because the guard has to live in one place. Adding the same check to both lambdas would double the duplication that already exists. So I describe each link as data: a small private nested class GameLink with ViewId, TitleId and UrlId, plus a static readonly array that holds the two existing entries. OnCreate loops over that array and attaches a click handler that calls a private OpenWebLink method. OpenWebLink builds exactly the same intent as today. It reads the URL with GetString(link.UrlId), routes "web", puts the title from GetString(link.TitleId) and the URL into the same extras, and starts the activity. The intent contents do not change, so the web activity receives the same title and URL for each link. I copy the loop variable into a local before capturing it in the lambda so that each handler holds its own link.

For the guard I considered a time-based debounce built on SystemClock.ElapsedRealtime, since Android.OS is already imported. A fixed window is arbitrary, though. It can be too short on a slow device and annoyingly long on a fast one. The lifecycle gives a clear signal instead. After a link has launched the web activity, this screen is not usable until it resumes. So a bool field, webLaunchPending, is set right after StartActivity returns, and an OnResume override clears it after calling base.OnResume(). Setting the flag after StartActivity, not before, means an exception from the launch leaves the links usable and doesn't lock them for the rest of the screen's life.

Edge cases. When the user comes back from the web screen, OnResume runs and both links work again. If the user leaves with the home button from the web screen and later returns to the games screen, OnResume also runs, so the flag cannot get stuck. The activity is fixed to portrait, so rotation does not recreate it in the middle of a launch. If it is recreated for another reason, the new instance starts with the field false, which is correct. OnResume is virtual on Activity, and DordeBex probably doesn't seal it, but that still needs checking when the change builds.

The banner sizing and the fullscreen margin code are not part of this and stay as they are. The "game_status" route elsewhere in the app creates this activity by type, and that keeps working because the class name and base type do not change. The file header says each link builds a "web" route intent with those two extras. That stays true, but I extend the header to mention that a second tap before the screen resumes is ignored, and I reword the in-method comment to describe the loop.

A test should tap PokerLink twice in quick succession and check that exactly one intent carrying WebActivity.URL set to the poker_url value was started. It should then simulate returning to the screen, tap FantasyFootballLink, and check that a second intent goes out with the fantasy football title and URL. A third case should tap both links before any resume and confirm that only the first link's intent appears.

Adding a future link then means one new array entry with its view, title and URL resources, and the double-launch guard applies to it automatically.

@@ -1,7 +1,8 @@
 /*
  * Games status screen. Two links open the shared web activity with a title and URL taken from
  * string resources, and a banner is sized for phone or tablet. Each link builds a "web" route
- * intent carrying the WebActivity.TITLE and WebActivity.URL extras.
+ * intent carrying the WebActivity.TITLE and WebActivity.URL extras. Once a link has started the
+ * web activity, further taps are ignored until this screen is resumed again.
  */
 using System.Timers;
 using Android.App;
@@ -24,6 +25,25 @@
 
     public class GamesStatusActivity : DordeBex
     {
+        // A games link: the view that is tapped and the string resources holding the title
+        // and the URL that the web activity shows.
+        class GameLink
+        {
+            public int ViewId;
+            public int TitleId;
+            public int UrlId;
+        }
+
+        static readonly GameLink[] GameLinks =
+        {
+            new GameLink { ViewId = Resource.Id.FantasyFootballLink, TitleId = Resource.String.web_fantasy_football_title, UrlId = Resource.String.fantasy_football_url },
+            new GameLink { ViewId = Resource.Id.PokerLink, TitleId = Resource.String.web_poker_title, UrlId = Resource.String.poker_url },
+        };
+
+        // Set once a link has started the web activity, so that a second quick tap on either
+        // link does not stack another copy on top of it. Cleared when this screen resumes.
+        bool webLaunchPending;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -31,25 +51,13 @@
             SetContentView(Resource.Layout.GamesStatus);
             SetUpActionBar();
 
-            // Both links build the same kind of intent and differ only in their URL and title
-            // resources.
-            FindViewById(Resource.Id.FantasyFootballLink).Click += (sender, e) =>
+            // Every link builds the same kind of intent and differs only in its URL and title
+            // resources, so each one is wired from the GameLinks table.
+            foreach (var link in GameLinks)
             {
-                var url = GetString(Resource.String.fantasy_football_url);
-                var intent = Route.CreateRoute(this, "web");
-                intent.PutExtra(WebActivity.TITLE, GetString(Resource.String.web_fantasy_football_title));
-                intent.PutExtra(WebActivity.URL, url);
-                StartActivity(intent);
-            };
-
-            FindViewById(Resource.Id.PokerLink).Click += (sender, e) =>
-            {
-                var url = GetString(Resource.String.poker_url);
-                var intent = Route.CreateRoute(this, "web");
-                intent.PutExtra(WebActivity.TITLE, GetString(Resource.String.web_poker_title));
-                intent.PutExtra(WebActivity.URL, url);
-                StartActivity(intent);
-            };
+                var current = link;
+                FindViewById(current.ViewId).Click += (sender, e) => OpenWebLink(current);
+            }
 
             BannerView gamesStatusBannerView = FindViewById<BannerView>(Resource.Id.banner_view);
 
@@ -67,5 +75,28 @@
                 ViewHelper.SetViewMargins(gamesStatusBannerView, 0, null, 0, null);   
             }
         }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            webLaunchPending = false;
+        }
+
+        // Opens the shared web activity for one games link. Taps that arrive after a link has
+        // already started the web activity, and before this screen resumes, are ignored.
+        void OpenWebLink(GameLink link)
+        {
+            if (webLaunchPending)
+            {
+                return;
+            }
+
+            var url = GetString(link.UrlId);
+            var intent = Route.CreateRoute(this, "web");
+            intent.PutExtra(WebActivity.TITLE, GetString(link.TitleId));
+            intent.PutExtra(WebActivity.URL, url);
+            StartActivity(intent);
+            webLaunchPending = true;
+        }
     }
 }
